Request logging can add the client IP to each request line, but it does not work together with caller options. Options passed to `UseRequestLogger` run after the IP setup. A caller who sets `MessageTemplate` loses the IP prefix. A caller who sets `EnrichDiagnosticContext` loses the IP value, while the template still refers to it. Callers should be able to set their own template and enrichment and still get the IP on every request line.

Today `UseRequestLogger` configures `RequestLoggingOptions` in a fixed order. When `bAddIP` is true, it first prepends "[IP={RemoteIpAddress}] " to the current `MessageTemplate` and assigns an `EnrichDiagnosticContext` that sets `RemoteIpAddress` from `ControllerUtils.GetRemoteIPAddress`. Only after that does it call `configureOptions`. The comment there admits that a caller who assigns `EnrichDiagnosticContext` replaces the IP enricher. The same is true of the template, because the prefix is added before the caller can change anything. So the IP feature and caller customisation cannot both be used.

Take a caller that only adds its own enricher, for example one that sets a "UserId" property. The template stays "[IP={RemoteIpAddress}] " plus the default template, but the only enricher left is the caller's, so nothing sets `RemoteIpAddress` and that placeholder has no value. Now take a caller that sets `MessageTemplate` to "{RequestPath} done". The line becomes exactly "{RequestPath} done", and the IP vanishes even though the caller never asked to drop it.

My fix reverses the order and composes instead of overwriting. `configureOptions` runs first, and the IP support is layered on top of whatever the caller left in the options. For the enricher, I capture the caller's `EnrichDiagnosticContext`, which may be null because the options carry no enricher by default. The new enricher sets `RemoteIpAddress` and then invokes the captured one. Both properties now reach the event. Since the caller's enricher runs second, a caller who deliberately sets its own `RemoteIpAddress` still wins. For the template, the prefix is added to the caller's final template, so "{RequestPath} done" becomes "[IP={RemoteIpAddress}] {RequestPath} done". With no options at all, the result is the same as today: the prefix goes in front of the default template and the IP enricher is the only one.

A simpler option would be to keep the current order and tell callers to wrap the enricher themselves. That leaves the trap in place and gives no answer for the template. I could also add more parameters for a template and an extra enricher. But `configureOptions` already carries both, so the real problem is ordering, not a missing API. The public signature stays as it is.

One edge case appears once the caller runs first. A caller may already have written `{RemoteIpAddress}` into its own template to place the IP somewhere else. Adding the prefix again would print the IP twice. So the prefix is added only when the template does not already contain that exact token. A null template is treated as empty, so the prefix still applies, just as the string concatenation did before. When `bAddIP` is false, the caller's options are applied unchanged, the same as today. I move the layering into a small private helper so that the lambda stays readable. I also update the header comment and the comment in the method, because the latter currently describes the replacement behaviour that no longer happens.

A test should cover four cases. With no options, the template gets the prefix once and the enricher sets `RemoteIpAddress`. With a caller enricher, both the caller's property and `RemoteIpAddress` are set. With a caller template, the prefix sits in front of it. With a caller template that already contains `{RemoteIpAddress}`, the template is left unprefixed.

@@ -1,7 +1,8 @@
 /*
  * Hooks Serilog into the web host. Sinks from configuration are combined with a console sink and
  * the same rolling log file that LogUtil uses. Request logging middleware can prefix each request
- * line with the client IP address.
+ * line with the client IP address; caller options for request logging are applied first and the
+ * IP prefix and enricher are layered on top of them rather than being replaced by them.
  */
 using Serilog;
 using Serilog.AspNetCore;
@@ -34,17 +35,28 @@
     }
     public static void UseRequestLogger(this IApplicationBuilder app, bool bAddIP = true, Action<Serilog.AspNetCore.RequestLoggingOptions>? configureOptions = null) {
         app.UseSerilogRequestLogging((config) => {
-            if (bAddIP) {
-                // The prefix goes in front of whatever message template is current at this point.
-                config.MessageTemplate      = "[IP={RemoteIpAddress}] " + config.MessageTemplate;
-                config.EnrichDiagnosticContext = (diagCtx, httpCtx) =>
-                        diagCtx.Set("RemoteIpAddress", Framework.Core.Controller.ControllerUtils.GetRemoteIPAddress(httpCtx));
-            }
-
-            // User options are applied after the IP setup, so assigning EnrichDiagnosticContext
-            // here replaces the IP enricher.
+            // User options are applied first, so a custom MessageTemplate or
+            // EnrichDiagnosticContext keeps working together with the IP setup below.
             if (configureOptions != null)
                 configureOptions(config);
+
+            if (bAddIP)
+                AddRemoteIP(config);
         });
     }
+
+    // Layers the client IP onto options that may already carry a caller's template and enricher.
+    // The prefix goes in front of the final template unless that template already places
+    // {RemoteIpAddress} itself; the caller's enricher still runs, after the IP has been set.
+    private static void AddRemoteIP(RequestLoggingOptions config) {
+        string template = config.MessageTemplate ?? string.Empty;
+        if (!template.Contains("{RemoteIpAddress}"))
+            config.MessageTemplate  = "[IP={RemoteIpAddress}] " + template;
+
+        var userEnricher = config.EnrichDiagnosticContext;
+        config.EnrichDiagnosticContext = (diagCtx, httpCtx) => {
+            diagCtx.Set("RemoteIpAddress", Framework.Core.Controller.ControllerUtils.GetRemoteIPAddress(httpCtx));
+            userEnricher?.Invoke(diagCtx, httpCtx);
+        };
+    }
 }
